When the receive stream breaks, this buffer gives callers almost nothing to work with. `GetProcPacket` answers a bad frame header with a bare `false`. Nothing says which value was wrong, where it sat, or that whole frames in front of it were dropped. Small negative length fields (-5 to -1) are not refused at all; they are cut into short bogus packets.

`Put` fails on bad arguments with generic array-copy messages. A write that would push the buffer past the largest array size ends in an unexplained overflow. Offsets that have somehow become inconsistent are silently ignored.

Failures should be reported with enough detail to trace them to the offending bytes or call.

The packet path works like this. `GetProcPacket` hands the pending span, from `m_procOffSet` to `m_recvOffSet`, to `GetPackets`. That method reads a four-byte length, adds 6 for the header, and refuses the value if the sum is `<= 0` or above `MaxPacketSize`. In that case it returns -1, and `GetProcPacket` turns this into `false` without moving any offset. The receiving client checks only for `false` and probably drops the connection. All the information that would explain the drop is thrown away at that point: the raw header value, its position in the pending span, and how many complete frames came before it. The existing comment even admits that a -1 discards frames already split in the same call, yet the caller is never told.

The range test also has a real gap. It looks at `msglen = length + 6`, so the lower bound actually accepts lengths from -5 to -1. Take a header of -3 with byte 5 clear. Today `msglen` becomes 3, is rounded up to 8, and if eight bytes are pending the code copies them and queues a 2-byte "packet" made of garbage. If byte 5 is set, `msglen` becomes 7, is also rounded to 8, and `MsgProcess.RarToByte` is then called with a length of -3. Neither outcome makes sense. A negative body length can never be valid, so these headers belong with the other malformed ones.

The upper end depends on wraparound. A header of 0x7FFFFFFF plus 6 wraps to -2147483643 and fails the `<= 0` test. That works, but only by accident, and the accident is exactly what lets small negatives through. I want to test the raw body length before adding anything. The condition becomes `bodyLen < 0 || bodyLen > MaxPacketSize - 6`. For every non-negative value this is the same as the current test: `bodyLen + 6 > MaxPacketSize` holds exactly when `bodyLen > MaxPacketSize - 6`, and for huge values it now holds without any overflow. So a body of `MaxPacketSize - 6` is still accepted and `MaxPacketSize - 5` is still refused. The only values whose outcome changes are -5 to -1, which move from "accepted as a bogus frame" to "refused". `msglen` is then computed from the already-checked `bodyLen`, and the compression and padding steps run unchanged.

To report the reason, `GetPackets` gains an `out string error` parameter. It is private, so changing its signature touches nobody else. The error is set only where -1 is returned, and `retcount` at that moment is exactly the number of bytes of whole frames before the bad header. So the message can give the header's byte position within the pending span (`retcount`), the total pending (`retcount + count`), the declared length, the accepted range, and `quetemp.Count`, the number of frames that will not be delivered. `GetProcPacket` stores the error in a new private field and exposes it through a read-only internal `LastError` property. It clears the field on every successful call, and `Clear` resets it too, so a stale message never outlives a reconnect.

I considered throwing instead of returning `false`. The client already branches on `GetProcPacket(...) == false`, though, and turning a protocol error into an exception would change its control flow. Keeping the boolean contract and adding a readable reason beside it leaves that caller compiling and behaving as it does now. It can pick up `LastError` whenever it wants to log the cause.

I also thought about delivering the frames found before the bad header rather than dropping them. That would change what lands in the packet queue and how far `m_procOffSet` moves on failure. That is a behavioural change beyond reporting, so I only make the loss visible in the message.

`Put` has the opposite problem: it fails loudly but unhelpfully. A null `data`, a negative `offset` or `datalen`, or a range past the end of `data` all surface from `Buffer.BlockCopy`, with parameter names and wording that refer to that method rather than to `Put`. I validate up front, right after the disposed check and before `ReSetPos`. I throw the same exception types `BlockCopy` would have thrown in each case, so a caller catching by type sees no difference:
- `ArgumentNullException` for a null source,
- `ArgumentOutOfRangeException` for a negative offset or length,
- `ArgumentException` when `data.Length - offset < datalen`.

That last comparison cannot overflow once offset and length are known to be non-negative. It also covers an offset beyond the array end, which `BlockCopy` reports as an `ArgumentException` as well. A zero-length put at `offset == data.Length` stays legal, as it is today, and a socket read of size 0 still passes through harmlessly.

One more failure in `Put` is currently opaque. The growth branch allocates `m_buff.Length + Math.Abs(spaceLeft)`, which equals `m_recvOffSet + datalen`. When that sum exceeds `int.MaxValue`, it wraps negative and `new byte[...]` throws an `OverflowException` that says nothing about the buffer. After compaction I check `(long)m_recvOffSet + datalen > int.MaxValue` and throw an `InvalidOperationException` naming both numbers. Here the exception type does change, from overflow to invalid operation. That is intentional and part of what is asked: the condition is a state limit of this buffer, not an arithmetic slip by the caller. Sums at or below `int.MaxValue` take exactly the paths they take today.

`ReSetPos` quietly skips compaction when `m_recvOffSet < m_procOffSet`. The documented invariant says this never happens. If it ever does, the offsets are already corrupt, and silently continuing means later reads copy from the wrong place or throw far from the cause. An `else` branch that throws `InvalidOperationException` with both offsets and the capacity turns that into an immediate, explained failure. Under normal use nothing changes: `GetPackets` never returns more than `count`, and `GetBuf` never consumes more than is pending.

Two examples of the new behaviour. Suppose 24 bytes are pending: a valid 16-byte uncompressed frame with length 10, then a header claiming length -3. Today the first frame is split, the second becomes an 8-byte frame, both are queued, and `GetProcPacket` returns `true`. With the new check, `GetProcPacket` returns `false`, no offset moves, nothing is queued, and `LastError` reports a bad header at byte 16 of 24 with declared body length -3, outside 0..20971514, and one whole frame before it not delivered. For a header of 0x7FFFFFFF as the first frame, both versions return `false`. Today nothing explains why, while now `LastError` names 2147483647 at byte 0.

Comments need mending to stay true. The wraparound note above the range check becomes a note that the check runs before the header is added, for both reasons. The comment in `GetProcPacket` gains a pointer to where the reason is kept. The `GetPackets` summary gets a sentence on the new out parameter. The remark about decoding only after splitting remains accurate and stays.

Tests should cover several cases:
- Lengths -1 and -5 now fail, while 0 still yields an empty 6-byte frame rounded to 8.
- `MaxPacketSize - 6` is accepted and `MaxPacketSize - 5` is refused.
- `LastError` is set on failure, cleared by the next successful call, and cleared by `Clear`.
- The reported position equals the byte count of the preceding frames.
- Each bad `Put` argument raises the same exception type as before.
- A zero-length `Put` at the array's end is still accepted.

@@ -25,6 +25,18 @@
         private bool m_boDisposed = false;
 
         /// <summary>
+        /// Why the last GetProcPacket call returned false, or null when the last call succeeded or
+        /// the buffer was cleared. Names the offending header value and its position in the pending
+        /// span so a dropped connection can be traced to the bytes that caused it.
+        /// </summary>
+        private string m_lastError = null;
+
+        internal string LastError
+        {
+            get { return m_lastError; }
+        }
+
+        /// <summary>
         /// Initial capacity: m_buff can grow past it in Put, but GetBuf never returns more than
         /// this per call.
         /// </summary>
@@ -50,6 +62,7 @@
                 return;
             m_recvOffSet = 0;
             m_procOffSet = 0;
+            m_lastError = null;
         }
 
         //重设数据 将数据挪到起始位置
@@ -68,6 +81,14 @@
                     m_recvOffSet -= m_procOffSet;
                     m_procOffSet = 0;
                 }
+                else
+                {
+                    // Readers never move past the written end, so this means the offsets were
+                    // corrupted; compacting would lose track of which bytes are pending.
+                    throw new InvalidOperationException(string.Format(
+                        "LoopBuff offsets are inconsistent: read position {0} is past write position {1} (capacity {2}).",
+                        m_procOffSet, m_recvOffSet, m_buff.Length));
+                }
             }
         }
 
@@ -77,8 +98,29 @@
             if (m_boDisposed)
                 return;
 
+            // Same exception types Buffer.BlockCopy would throw, but naming Put's own arguments.
+            if (data == null)
+                throw new ArgumentNullException("data", "LoopBuff.Put needs a source array.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "LoopBuff.Put offset must not be negative.");
+            if (datalen < 0)
+                throw new ArgumentOutOfRangeException("datalen", datalen,
+                    "LoopBuff.Put length must not be negative.");
+            if (data.Length - offset < datalen)
+                throw new ArgumentException(string.Format(
+                    "LoopBuff.Put asks for {0} bytes from offset {1}, but the source array holds only {2} bytes.",
+                    datalen, offset, data.Length), "datalen");
+
             // Compacting first lets the space check count consumed bytes as free.
             ReSetPos();
+
+            // The grown array would need m_recvOffSet + datalen bytes; past int.MaxValue that
+            // size wraps negative and the allocation fails without saying why.
+            if ((long)m_recvOffSet + datalen > int.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "LoopBuff cannot hold {0} more bytes on top of {1} pending bytes.",
+                    datalen, m_recvOffSet));
 
             // A negative value grows the array by exactly the shortfall: length 8192, recv 8000
             // and datalen 500 give -308 and a new length of 8500.
@@ -105,11 +147,16 @@
             if (m_boDisposed)
                 return false;
 
-            // On -1 (bad header length) no offset moves and no packet is queued.
-            int count = GetPackets(packetQueue, m_buff, m_procOffSet, m_recvOffSet - m_procOffSet);
+            // On -1 (bad header length) no offset moves and no packet is queued; LastError says why.
+            string error;
+            int count = GetPackets(packetQueue, m_buff, m_procOffSet, m_recvOffSet - m_procOffSet, out error);
             if (count == -1)
+            {
+                m_lastError = error;
                 return false;
-
+            }
+
+            m_lastError = null;
             m_procOffSet += count;
             ReSetPos();
             return true;
@@ -119,24 +166,30 @@
         /// Returns the bytes taken by whole frames. A frame is a 6-byte header, whose first four
         /// bytes give the body length and whose byte 5 marks compression (4 extra bytes), padded to
         /// a multiple of 8. Length 10 gives 16 bytes uncompressed; compressed, 10+6+4=20 rounds to
-        /// 24.
-        /// </summary>
-        private int GetPackets(Queue<byte[]> packetsQue, byte[] buffer, int offset, int count)
-        {
+        /// 24. On -1, error describes the bad header; otherwise it is null.
+        /// </summary>
+        private int GetPackets(Queue<byte[]> packetsQue, byte[] buffer, int offset, int count, out string error)
+        {
+            error = null;
             int retcount = 0;
             if (buffer.Length - offset >= count && count >= 6)
             {
                 Queue<byte[]> quetemp = new Queue<byte[]>();
                 while (count >= 6)
                 {
-                    int msglen = BitConverter.ToInt32(buffer, offset) + 6;
-
-                    // A length near int.MaxValue wraps negative after adding 6 and fails the first
-                    // test.
-                    if (msglen <= 0 || msglen > MaxPacketSize)
-                    {
+                    int bodyLen = BitConverter.ToInt32(buffer, offset);
+
+                    // Checked before adding the header so a length near int.MaxValue cannot wrap, and
+                    // so small negative lengths such as -3 are refused instead of yielding a frame.
+                    if (bodyLen < 0 || bodyLen > MaxPacketSize - 6)
+                    {
+                        error = string.Format(
+                            "Bad packet header at byte {0} of {1} pending: declared body length {2} is outside 0..{3}; {4} whole frame(s) before it are not delivered.",
+                            retcount, retcount + count, bodyLen, MaxPacketSize - 6, quetemp.Count);
                         return -1;
                     }
+
+                    int msglen = bodyLen + 6;
 
                     if (buffer[offset + 5] != 0)
                     {
